The audio and saved-settings checks in the menu tests can't tell an "off" value from other values that start the same way. A check for "audio: volume Music 0" is equally happy with "Music 0.01" or "Music 0.65". The saved-prefs checks only look for a substring somewhere in the file, so a stale second line for the same key goes unnoticed. The ordered-lines check at options start has the same prefix gap in its last line. These tests should pin the exact final volume per channel and the single saved line per key.

Two kinds of check here are weaker than they look. Volumes are checked by counting a text in the captured output. Saved settings are checked by looking for a text anywhere in the prefs file.

Both match a prefix, not a whole value. The options scene logs music volumes of 0.01, 0.65 and 0, and all three start with "audio: volume Music 0". The sound test expects a toggle to mute the music with TestHost.Count(output, "audio: volume Music 0") equal to 1. TestHost.Count probably counts occurrences of the text, as the Assert.Contains checks beside it do. If it does, a toggle that logged "audio: volume Music 0.65" would pass that check. So would one that left the volume at 0.01, the value the options start uses.

The options-start test has the same hole in a sharper form. Assert.Contains looks for "audio: volume Music 0.01\naudio: PlayMusic MenuTheme\naudio: volume Music 0". Nothing follows the final "0", so a last line of "audio: volume Music 0.65" also contains it. The test claims the music ends muted, but it would also accept the music ending at full level. This gap exists whatever TestHost.Count does, because it is a plain substring search.

The saved file has a related gap. Assert.Contains("audioFxEnabled\tint\t1", SavedFile()) passes as long as that text appears somewhere. If writing a toggle appended a new line instead of replacing the old one, the file would hold both the 0 and the 1 line, and every check would still pass. The comment says each toggle is written out at once, but the checks cannot see whether the file holds one value per key.

I will add checks rather than change the existing counts. Swapping TestHost.Count for an exact-line count is not strictly stronger. With lines "Music 0" and "Music 0.5", the old count is 2 and fails, while an exact count would be 1 and pass. Keeping the existing counts and adding an exact check of the channel's last volume line makes every assertion at least as strict as before. The old count still rules out extra lines with the same prefix, and the new check fixes the final value to the exact text.

I need a few small helpers next to SavedFile. One splits text into lines after removing "\r". This moves the line-ending normalisation that the options-start test did inline into one place. A second finds the last line starting with "audio: volume " plus the channel and a space, and returns it whole, or null if that channel was never set. The trailing space in the prefix keeps "Music" from matching a longer channel name.

Comparing the returned line with Assert.Equal makes "audio: volume Music 0" differ from "audio: volume Music 0.65". Using the last line, not the first, matches what a player hears once the scene settles. The options start sets 0.01 and then 0, and only the final one matters for "off".

A third helper checks that given lines appear consecutively, each matching a whole line. This replaces the Contains sequence at options start. If the whole-line match succeeds, the old substring was present too, so this is strictly stronger. It also stops the last element from matching a longer value.

The fourth helper reads the prefs file and returns the single line starting with the key and a tab. If a second such line turns up, it fails with Assert.Null on the line already found. A missing key returns null, and the following Assert.Equal reports it.

The presets given to TestHost.Start use the same key, tab, type, tab, value shape. The old checks searched for exactly that text, so the file is probably one such line per key. That still has to hold for the new helper to be right. If it does, Assert.Equal("audioFxEnabled\tint\t1", SavedLine("audioFxEnabled")) implies the old Contains, plus no leftover line for the key. So I replace the Contains calls outright.

In the sound test, each toggle gets an exact last-volume check. The FX toggle expects "audio: volume SFX 0" and the music toggle "audio: volume Music 0". Turning both back on expects "audio: volume Music 0.65" and "audio: volume SFX 1". Loading the game scene muted expects both channels to end at 0.

After the music toggle I also re-read the effects key. It should still be "audioFxEnabled\tint\t0", so changing one setting cannot rewrite the other. The four Contains checks on the file become single-line reads.

In the menu theme test, the muted start gets exact final-volume checks for both channels, next to the existing counts. That test already has an SFX-volume check when the menu starts with sound on, which rules out any line containing "audio: volume SFX 0". I add only that the music is not left at exactly "audio: volume Music 0". A null result, meaning no music volume was logged, passes. That fits a scene that probably sets no music volume when music is on.

Two examples. Suppose a toggle logs only "audio: volume Music 0.65". The old count of "audio: volume Music 0" is probably 1 and passes. LastVolume returns "audio: volume Music 0.65", which is not equal to "audio: volume Music 0", so the test fails as it should. Now suppose options start logs 0.01, the theme, then 0.65. The old Contains passes. The new consecutive-lines check fails on the third line, and so does the last-volume check.

For the options start I leave SFX out of the last-volume check. Whether that scene logs an effects volume at start is uncertain. Only the music sequence is certain from the existing assertion, so only music gets the exact final check. All helpers use only string methods, StringComparison from the System namespace already imported, and xunit's Assert, so no import changes.

@@ -52,6 +52,71 @@
 		// Reads the prefs file named by PLAYERPREFS_FILE, to check what was written out rather
 		// than the in-memory value.
 		return File.ReadAllText(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE"));
+	}
+
+	/// <summary>
+	/// Splits captured output or a saved file into its lines, with line endings normalised to \n.
+	/// </summary>
+	static string[] Lines(string text)
+	{
+		return text.Replace("\r", "").Split('\n');
+	}
+
+	/// <summary>
+	/// The last "audio: volume" line logged for a channel, returned whole so that a volume of 0
+	/// is not mistaken for 0.01 or 0.65. Null when the channel's volume was not set.
+	/// </summary>
+	static string LastVolume(string output, string channel)
+	{
+		string prefix = "audio: volume " + channel + " ";
+		string last = null;
+		foreach (string line in Lines(output))
+		{
+			if (line.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				last = line;
+			}
+		}
+		return last;
+	}
+
+	/// <summary>
+	/// Whether the expected lines appear one right after another, each matching a whole line.
+	/// </summary>
+	static bool HasLines(string output, params string[] expected)
+	{
+		string[] lines = Lines(output);
+		for (int start = 0; start + expected.Length <= lines.Length; start++)
+		{
+			int matched = 0;
+			while (matched < expected.Length && lines[start + matched] == expected[matched])
+			{
+				matched++;
+			}
+			if (matched == expected.Length)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The single "key\ttype\tvalue" line saved for a key in the prefs file, or null when the key
+	/// is missing. A key written on more than one line fails the test.
+	/// </summary>
+	static string SavedLine(string key)
+	{
+		string found = null;
+		foreach (string line in Lines(SavedFile()))
+		{
+			if (line.StartsWith(key + "\t", StringComparison.Ordinal))
+			{
+				Assert.Null(found);
+				found = line;
+			}
+		}
+		return found;
 	}
 
 	[Fact]
@@ -212,6 +277,8 @@
 		Assert.Equal(1, TestHost.Count(output, "audio: PlayMusic MenuTheme"));
 		// With sound on, no SFX volume line with 0 is logged.
 		Assert.Equal(0, TestHost.Count(output, "audio: volume SFX 0"));
+		// With music on, the music is not left silenced either.
+		Assert.NotEqual("audio: volume Music 0", LastVolume(output, "Music"));
 		// Opened directly, not from the store: no sheet.
 		Assert.False(TestHost.Active("StoreSceneLauncher"));
 
@@ -220,6 +287,9 @@
 		// Each disabled channel logs one volume 0 line, and the theme does not play.
 		Assert.Equal(1, TestHost.Count(output, "audio: volume SFX 0"));
 		Assert.Equal(1, TestHost.Count(output, "audio: volume Music 0"));
+		// Both channels end at exactly 0, not at a value that merely starts with 0.
+		Assert.Equal("audio: volume SFX 0", LastVolume(output, "SFX"));
+		Assert.Equal("audio: volume Music 0", LastVolume(output, "Music"));
 	}
 
 	[Fact]
@@ -268,25 +338,35 @@
 		TestHost.Start("OptionsScene");
 		string output = TestHost.Capture("send OptionsControl ToggleFXEnabled");
 		Assert.Equal(1, TestHost.Count(output, "audio: volume SFX 0"));
+		// The effects end at exactly 0, not at some other value starting with 0.
+		Assert.Equal("audio: volume SFX 0", LastVolume(output, "SFX"));
 		Assert.True(TestHost.Active("TachadoFX"));
 		Assert.False(TestHost.Find("ButtonFX").GetComponent<UIPlaySound>().enabled);
-		// Each toggle is written to the prefs file at once, not only at exit.
-		Assert.Contains("audioFxEnabled\tint\t0", SavedFile());
+		// Each toggle is written to the prefs file at once, not only at exit, and the key keeps
+		// a single line holding the new value.
+		Assert.Equal("audioFxEnabled\tint\t0", SavedLine("audioFxEnabled"));
 
 		output = TestHost.Capture("send OptionsControl ToggleMusicEnabled");
 		Assert.Equal(1, TestHost.Count(output, "audio: volume Music 0"));
+		// Exactly 0, so a music volume left at 0.01 or 0.65 does not pass as off.
+		Assert.Equal("audio: volume Music 0", LastVolume(output, "Music"));
 		Assert.True(TestHost.Active("TachadoMusic"));
-		Assert.Contains("audioMusicEnabled\tint\t0", SavedFile());
+		Assert.Equal("audioMusicEnabled\tint\t0", SavedLine("audioMusicEnabled"));
+		// Toggling the music leaves the saved effects setting alone.
+		Assert.Equal("audioFxEnabled\tint\t0", SavedLine("audioFxEnabled"));
 
 		output = TestHost.Capture("send OptionsControl ToggleMusicEnabled", "send OptionsControl ToggleFXEnabled");
 		// Turning back on restores music to 0.65 and effects to 1.
 		Assert.Equal(1, TestHost.Count(output, "audio: volume Music 0.65"));
 		Assert.Equal(1, TestHost.Count(output, "audio: volume SFX 1"));
+		Assert.Equal("audio: volume Music 0.65", LastVolume(output, "Music"));
+		Assert.Equal("audio: volume SFX 1", LastVolume(output, "SFX"));
 		Assert.False(TestHost.Active("TachadoMusic"));
 		Assert.False(TestHost.Active("TachadoFX"));
 		Assert.True(TestHost.Find("ButtonMusic").GetComponent<UIPlaySound>().enabled);
-		Assert.Contains("audioFxEnabled\tint\t1", SavedFile());
-		Assert.Contains("audioMusicEnabled\tint\t1", SavedFile());
+		// The earlier 0 lines are replaced, not left beside the new values.
+		Assert.Equal("audioFxEnabled\tint\t1", SavedLine("audioFxEnabled"));
+		Assert.Equal("audioMusicEnabled\tint\t1", SavedLine("audioMusicEnabled"));
 
 		// Both off again: the game scene starts silent.
 		TestHost.Run("send OptionsControl ToggleMusicEnabled", "send OptionsControl ToggleFXEnabled");
@@ -294,6 +374,9 @@
 		// The game scene applies both saved off settings when it loads.
 		Assert.Equal(1, TestHost.Count(output, "audio: volume SFX 0"));
 		Assert.Equal(1, TestHost.Count(output, "audio: volume Music 0"));
+		// And both channels stay at exactly 0 once it has loaded.
+		Assert.Equal("audio: volume SFX 0", LastVolume(output, "SFX"));
+		Assert.Equal("audio: volume Music 0", LastVolume(output, "Music"));
 	}
 
 	[Fact]
@@ -304,8 +387,11 @@
 		Assert.True(TestHost.Active("TachadoMusic"));
 		Assert.False(TestHost.Find("ButtonFX").GetComponent<UIPlaySound>().enabled);
 		// Line endings are normalised to \n before matching. The music volume goes to 0.01, the
-		// theme plays, then the volume goes to 0.
-		Assert.Contains("audio: volume Music 0.01\naudio: PlayMusic MenuTheme\naudio: volume Music 0", output.Replace("\r", ""));
+		// theme plays, then the volume goes to 0. Each line is matched whole, so the last one is
+		// not satisfied by a volume of 0.01 or 0.65.
+		Assert.True(HasLines(output, "audio: volume Music 0.01", "audio: PlayMusic MenuTheme", "audio: volume Music 0"));
+		// Nothing raises the music again afterwards.
+		Assert.Equal("audio: volume Music 0", LastVolume(output, "Music"));
 	}
 
 	[Fact]
